The write helpers in DbAccess pair a column array with a value array by position but never check that the two arrays agree. In UpdateInto, passing fewer values than columns quietly writes nulls into the unmatched columns, and passing more makes the call fail with a bare array-copy error. Delete and InsertIntoSpecific fail in less predictable ways, and an empty column list only fails once SQLite parses the statement. A mismatched call should be rejected with a clear argument error before any SQL runs, so that save data cannot be overwritten by mistake.

UpdateInto, Delete and InsertIntoSpecific all take a `cols` array and a `values` array and treat `values[i]` as the value for `cols[i]`. The SQL text is built only from `cols`: one `@pN` placeholder per column. The parameters come from `values`, through CreateCommand, which binds one `@p` + i per value. Nothing checks that the two arrays have the same length, and the outcome of a mismatch differs from method to method.

UpdateInto is the worst case. It allocates `parameters` with `cols.Length + 1` slots, copies `values` into the front and puts `whereValue` in the last slot. Take a call with cols { "UnLock", "Name" }, values { "1" }, whereCol "PartID" and whereValue "7". The SQL is "UPDATE T_PartHandBook SET UnLock = @p0, Name = @p1 WHERE PartID = @p2" and the parameters are { "1", null, "7" }. The null in slot 1 is bound as `@p1`, so the Name column of that row is probably set to NULL, with no error. Now take the reverse: one column and three values. `values.CopyTo(parameters, 0)` into a two-slot array throws an ArgumentException from Array.CopyTo whose message says nothing about columns or values.

Delete passes `values` straight to CreateCommand. With cols { "ID" } and an empty values array, the statement is "DELETE FROM T WHERE ID = @p0" and no parameter is bound. Depending on the provider, that is either an error raised deep inside it or, since plain SQLite treats an unbound parameter as NULL, a filter "ID = NULL" that silently matches nothing. InsertIntoSpecific has the same gap in the opposite direction: extra values produce parameters that no placeholder uses, and too few leave placeholders unbound.

An empty `cols` array gives malformed SQL in all three methods: "UPDATE t SET  WHERE ...", "DELETE FROM t WHERE " and "INSERT INTO t () VALUES ()". These do fail, but only with a SQLite syntax error that hides the real mistake in the call.

The fix belongs in one place. I am adding a private static check that every write helper calls before it builds any SQL. It throws ArgumentException when `cols` is empty (parameter name "cols") and when `values.Length` differs from `cols.Length` (parameter name "values"), and its message gives both counts. This needs `using System;`, which the file does not import yet. I considered padding or truncating the arrays so the SQL always matches. I rejected that because it would turn a caller's mistake into a silent write of the wrong data, which is the problem being removed. I also considered validating inside CreateCommand, but it receives the already-built SQL and, in UpdateInto, the extra where value, so it no longer has the column count. The Select overloads are left alone: they take a single column and value, so nothing can be mismatched there.

Callers that are used correctly keep working as they do now. The program's own calls pass one-column, one-value arrays to UpdateInto and Delete, and InsertIntoSpecific is presumably called with arrays built side by side. None of them passes empty or unequal arrays, so they produce the same SQL and the same parameters. The only visible difference is for calls that were already broken: they now get ArgumentException up front instead of a null write, an array-copy exception, a provider error or a statement that does nothing. Once the lengths are known to match, the CopyTo in UpdateInto always fits, and the where value still ends up at `@p` + cols.Length. Each method's doc comment gains a sentence stating the requirement, so the comments stay accurate.

A test should cover four cases. UpdateInto with two columns and one value throws ArgumentException and leaves the row's other column untouched. UpdateInto with one column and two values throws ArgumentException with the "values" parameter name rather than the Array.CopyTo error. Delete and InsertIntoSpecific with an empty `cols` throw before anything reaches SQLite. A matched one-column Delete still removes the expected row.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Mono.Data.Sqlite;
 
@@ -34,10 +35,30 @@
     }
 
     /// <summary>
+    /// Every column needs exactly one value: a missing value would leave a placeholder without its
+    /// value and an extra one would not line up with any column, so reject the pair before any SQL is built.
+    /// </summary>
+    private static void CheckColumnValues(string[] cols, string[] values)
+    {
+        if (cols.Length == 0)
+        {
+            throw new ArgumentException("At least one column is required.", "cols");
+        }
+        if (values.Length != cols.Length)
+        {
+            throw new ArgumentException(
+                "Expected " + cols.Length + " values for " + cols.Length + " columns but got " + values.Length + ".",
+                "values");
+        }
+    }
+
+    /// <summary>
     /// UPDATE table SET cols[i] = values[i] WHERE whereCol = whereValue.
+    /// cols must not be empty and values must have one entry per column.
     /// </summary>
     public void UpdateInto(string table, string[] cols, string[] values, string whereCol, string whereValue)
     {
+        CheckColumnValues(cols, values);
         StringBuilder sql = new StringBuilder("UPDATE " + table + " SET ");
         for (int i = 0; i < cols.Length; i++)
         {
@@ -52,9 +73,11 @@
 
     /// <summary>
     /// DELETE FROM table WHERE cols[i] = values[i] for every i.
+    /// cols must not be empty and values must have one entry per column.
     /// </summary>
     public void Delete(string table, string[] cols, string[] values)
     {
+        CheckColumnValues(cols, values);
         StringBuilder sql = new StringBuilder("DELETE FROM " + table + " WHERE ");
         for (int i = 0; i < cols.Length; i++)
         {
@@ -65,9 +88,11 @@
 
     /// <summary>
     /// INSERT INTO table (cols) VALUES (values); the other columns take their defaults.
+    /// cols must not be empty and values must have one entry per column.
     /// </summary>
     public void InsertIntoSpecific(string table, string[] cols, string[] values)
     {
+        CheckColumnValues(cols, values);
         StringBuilder names = new StringBuilder();
         StringBuilder marks = new StringBuilder();
         for (int i = 0; i < cols.Length; i++)
